A fixed asset policy revision carries a start date and an optional end date, but those dates are only fingerprinted. A revision that ends before it starts is hashed as if it were sound, and there is no shared way to ask which approved revision governs an organization on a given day. Depreciation and disposal postings need one repeatable answer to that. Reject reversed periods, and provide a lookup that returns the approved revision in force on a date, where a later revision supersedes an earlier one, and that fails clearly when none applies or the answer is ambiguous. Existing fingerprints must not change.

Apart from a check that the start date is set, the dates on a revision are currently treated as text and nothing more. After the role codes pass AccountRoleCatalog.DemandKnown, EffectiveFrom and EffectiveTo are formatted as yyyy-MM-dd and placed in the pipe-joined string, with an empty field when the end is missing. Nothing between the role check and the hashing compares the two dates, and EffectiveTo carries no statement of whether its day belongs to the period. So the period has a fingerprint but no defined meaning.

Take organization 7, revision 2, starting 2025-01-01 and ending 2024-12-31, with otherwise valid settings. Under the present lines the string begins 7|2|2025-01-01|2024-12-31| and a normal digest comes back, although no day can fall inside that period. Under the new lines the same input raises InvalidOperationException saying that the period ends before it starts. I place that comparison after the role loop on purpose: a draft that already fails on a role code keeps failing with the same exception, and only input that used to reach the hash with a reversed period behaves differently.

The comparison uses the Date part of both values. The hashed string has already dropped the time of day, so a revision starting 2025-01-01 09:00 and ending 2025-01-01 00:00 reads as a one-day period in its own fingerprint. Rejecting it over the hours would contradict that, so equal days stay acceptable. This goes together with treating the end date as the last day on which the revision applies, which I write down on the property. That inclusive reading is my choice, and it should be checked against whatever screen or import fills the field.

The second half is the lookup, DemandEffective. It takes an organization id, a date and a sequence of snapshots, and keeps those that are approved, belong to that organization and cover the day. I want it beside the validation because both depend on the same idea of a period. If each posting routine wrote its own filter, one would probably treat the end date as exclusive or forget the approval flag, and two postings for the same day could follow different role codes.

When several approved revisions cover a day, the highest RevisionNo wins. The stricter alternative is to treat any overlap as an error, but that fits badly with how the fingerprint is built. The end date is part of the hashed string, so closing an open-ended revision 1 when revision 2 arrives would alter the fingerprint of a configuration that is already approved. Letting the later number supersede leaves revision 1 exactly as it was approved. With revision 1 open from 2024-01-01 and revision 2 open from 2025-01-01, asking for 2024-06-30 gives revision 1 and asking for 2025-03-15 gives revision 2.

One consequence is worth stating. If revision 2 ends on 2025-12-31 and revision 1 has no end, then 2026-01-05 falls back to revision 1. That follows from the stored periods, and I consider it the honest result; anyone who wants no policy after that day has to give revision 1 an end as well.

Two approved revisions with the same number on the same day leave no basis for choosing, so that is an error. The detection must not depend on the order of the sequence. Throwing as soon as two equal numbers meet would fail for 1, 1, 2 but succeed for 2, 1, 1. I therefore remember the tie and clear it when a higher number turns up, so only a tie at the top counts. When nothing matches, the method throws and names the date, since a posting without a policy should stop there. It does not recompute or compare ConfigurationSha256; it only selects.

The date in that message should look the same as in the hashed string, so I move the invariant yyyy-MM-dd formatting into a small private FormatDate and use it in both places. The format and culture are identical, and a missing end still yields an empty field, so every sound revision keeps its digest. The sequence type needs System.Collections.Generic, and the header comment has to mention both the period check and the lookup.

Tests should pin a known digest for an open-ended and a closed revision, so that the formatting move is proven neutral, along with the reversed period and the same-day period. For the lookup they should cover the first and last day of a period, the day after the end, an unapproved higher revision being ignored, another organization's revision being ignored, the empty result, and ties below and at the highest number in different orders.

@@ -3,9 +3,11 @@
  * snapshot type extends the draft with an id, the stored hash and an approval flag. DemandAndHash
  * rejects an incomplete identity and unsupported methods and requires every role code to be known
  * to AccountRoleCatalog. It then hashes a pipe-joined string of the identity fields and role
- * codes.
+ * codes. A period that ends before it starts is rejected as well. DemandEffective selects the
+ * approved revision that governs an organization on a given date.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -16,6 +18,9 @@
         public long OrganizationId { get; set; }
         public int RevisionNo { get; set; }
         public DateTime EffectiveFrom { get; set; }
+        /// <summary>
+        /// The last day on which the revision applies. Null means that it is open-ended.
+        /// </summary>
         public DateTime? EffectiveTo { get; set; }
         /// <summary>
         /// These defaults match the only method and start policy that DemandAndHash accepts.
@@ -57,6 +62,10 @@
                 x.DepreciationExpenseRoleCode, x.DisposalGainRoleCode, x.DisposalLossRoleCode
             };
             foreach (string r in roles) { AccountRoleCatalog.DemandKnown(r); }
+            if (x.EffectiveTo.HasValue && x.EffectiveTo.Value.Date < x.EffectiveFrom.Date)
+            {
+                throw new InvalidOperationException("FixedAsset policy period ends before it starts.");
+            }
             // Dates use invariant yyyy-MM-dd, so the string does not depend on culture or time of
             // day, and a missing end date becomes an empty field. For example, organization 7 and
             // revision 2 give a string starting 7|2|, followed by the start date, the end field
@@ -64,8 +73,8 @@
             string s = string.Concat(
                 x.OrganizationId.ToString(), "|",
                 x.RevisionNo.ToString(), "|",
-                x.EffectiveFrom.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), "|",
-                x.EffectiveTo.HasValue ? x.EffectiveTo.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "", "|",
+                FormatDate(x.EffectiveFrom), "|",
+                x.EffectiveTo.HasValue ? FormatDate(x.EffectiveTo.Value) : "", "|",
                 string.Join("|", roles));
             using (SHA256 sha = SHA256.Create())
             {
@@ -74,5 +83,43 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(s))).Replace("-", "");
             }
         }
+
+        /// <summary>
+        /// Returns the approved revision in force on the date. The highest revision number wins, so
+        /// an open-ended revision does not have to be closed when a later one supersedes it.
+        /// </summary>
+        public static FixedAssetPolicyRevisionSnapshot DemandEffective(
+            long organizationId, DateTime date, IEnumerable<FixedAssetPolicyRevisionSnapshot> revisions)
+        {
+            if (organizationId <= 0 || date == default(DateTime) || revisions == null)
+            {
+                throw new InvalidOperationException("FixedAsset policy lookup is invalid.");
+            }
+            FixedAssetPolicyRevisionSnapshot best = null;
+            bool tied = false;
+            foreach (FixedAssetPolicyRevisionSnapshot r in revisions)
+            {
+                if (r == null || !r.IsApproved || r.OrganizationId != organizationId) { continue; }
+                if (date.Date < r.EffectiveFrom.Date) { continue; }
+                if (r.EffectiveTo.HasValue && date.Date > r.EffectiveTo.Value.Date) { continue; }
+                // A tie only matters at the highest number, whatever the order of the sequence.
+                if (best == null || r.RevisionNo > best.RevisionNo) { best = r; tied = false; }
+                else if (r.RevisionNo == best.RevisionNo) { tied = true; }
+            }
+            if (best == null)
+            {
+                throw new InvalidOperationException("No approved FixedAsset policy is effective on " + FormatDate(date) + ".");
+            }
+            if (tied)
+            {
+                throw new InvalidOperationException("FixedAsset policy is ambiguous on " + FormatDate(date) + ".");
+            }
+            return best;
+        }
+
+        private static string FormatDate(DateTime d)
+        {
+            return d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
